On a tax line, the item, rate, override code, tax type and payment method can each be changed by assigning the parent or by assigning its key. Only assigning the parent announces that the parent property has changed. After a key assignment, anything bound to the parent can go on showing the old one while the row already points elsewhere. Assigning a key that moves the line to a different parent, or to or from none, should announce the matching parent property too. Reassigning the same key should not. Assigning a parent must behave as it does today.

A tax line has two ways to change each of its five parent links. One goes through the relation property, such as TaxPaymentMethod, and the other goes through the key property, such as PaymentMethodID. Both end in a write to the same column. They should therefore look the same to a listener, and at present they do not. The gap is in the five key setters, and each of them has it in the same form.

The setter of TaxPaymentMethod shows the intended behaviour. It clears PaymentMethodIDColumn with SetNull or fills it from the assigned parent, and then calls OnPropertyChanged with the name TaxPaymentMethod. The setter of PaymentMethodID consists of a single SetColumnValue call on the same column. It never mentions TaxPaymentMethod. ItemID, RateID, OverrideCodeID and TypeID are written the same way, so none of them says that a parent has changed.

Could SetColumnValue already cover this? It probably raises something for the column it writes, but that would carry the key's name. The TaxPaymentMethod setter also goes through SetColumnValue and still raises the relation name itself afterwards, which suggests the base does not do it. That is an inference, and it should be checked against the base class, because if the base did raise the relation name, listeners would hear it twice after my change.

Take a row whose RateID is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222. Under the present setter the column takes the second value and the setter raises nothing for TaxRate. A control bound to TaxRate has no reason to read it again and keeps the first rate on screen. With the new setter the column takes the same value, the key before and the key after are compared, they differ, and a notification for TaxRate follows the write.

Now assign 22222222-2222-2222-2222-222222222222 a second time. The present setter writes and says nothing about TaxRate, which happens to be right. The new one writes as well, finds the same key before and after, and stays silent about TaxRate. I keep the write even when the value is equal, because skipping it could change whatever SetColumnValue does for such an assignment, and nobody has asked for that.

The simplest remedy would be to raise the notification on every key assignment, as the relation setters do on every parent assignment. I prefer the comparison. Key properties are the ones that data binding and copying code tend to write back unchanged, and each needless notification can make a listener fetch the parent again. It also helps a handler that reacts to Item by assigning the same ItemID: the second assignment changes nothing and the chain stops there.

Another route is to have each key setter look up the parent and assign it through the relation property. That would turn a plain key write into an entity lookup, and the parent might not be obtainable at that moment. Worse, a failed lookup could end up clearing a key that the caller supplied correctly. Writing the column first and then announcing the relation needs no parent entity at all, so the key setters stay as independent of the parent as they are now.

The previous key needs some care for the two required links. ItemID and TypeID are read with false as the last argument of GetColumnValue and cast to a plain Guid. A required column can still be empty, for instance on a row that is still being filled in. What the plain read does then depends on the base, and an assignment that works today must not start failing because of a read placed in front of it.

So I read the key in the form that RateID, OverrideCodeID and PaymentMethodID already use, with true as the last argument and a cast to a nullable Guid. One small private reader does this for all five columns. An empty key becomes null, and null compared with an assigned Guid counts as a change. Filling in ItemID for the first time therefore announces Item, which is what a form showing an empty item needs to hear.

For the three optional links, null works in both directions. If OverrideCodeID holds a key and null is assigned, the comparison sees a Guid before and null after, and TaxOverrideCode is announced. If it is already null and null is assigned again, both sides are null, the lifted comparison treats them as equal, and nothing is raised. No special branch is needed, because equality on nullable Guid values already gives these answers.

After the write I read the column again instead of comparing the old key with the value passed in. The two should normally agree, but the row is what a listener will consult. If the base were to adjust or decline a value, a comparison with the argument would announce a move that never took place. The cost is one more column read per key assignment, which is small beside the write itself.

I leave the SetColumnValue calls in the individual setters and share only the reading and the announcing. Folding the write into one helper would need a single parameter type for plain and nullable keys, so the arguments would no longer be passed as they are today. Keeping the calls in place makes it evident that the stored value is unaffected. It also keeps the order plain: the write comes first, and a listener that reads the relation property finds the new key.

The relation setters keep their behaviour, including raising their notification on every assignment. They write the column directly and do not pass through the key properties, as the TaxPaymentMethod setter shows, so one parent assignment does not gain a second notification from the new code. Because the two kinds of setter now differ in when they speak, the comment beside that notification should say so. The entity relations refer to the static entity columns, and those stay as they are, as does the base class that TaxlineDataRow derives from.

A test should subscribe to the property change event and collect the names. For each of the five keys, moving to a different value should yield the matching relation name once, and repeating the value should yield no further one. The optional keys need the step to null and back, and ItemID and TypeID need an assignment on a row whose key is still empty. A last case should assign a parent and confirm that its name still appears exactly as often as before. The assertions should filter on relation names, since the base may raise others for the columns.

@@ -49,10 +49,19 @@
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn ItemIDColumn { get { return TypedTable.ItemIDColumn; } }
 
+    /// <summary>
+    /// Assigning a different key moves the line to another item, so the setter also raises the
+    /// change notification of the Item relation property.
+    /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid ItemID {
       get { return (Guid)GetColumnValue(ItemIDColumn, typeof(Guid), false); }
-      set { SetColumnValue(ItemIDColumn, value); }
+      set {
+        // The old key is read as nullable, because a new row may not have an item yet.
+        Guid? previousKey = ReadParentKey(ItemIDColumn);
+        SetColumnValue(ItemIDColumn, value);
+        NotifyIfParentKeyChanged(ItemIDColumn, previousKey, "Item");
+      }
     }
 
     /// <summary>
@@ -64,10 +73,19 @@
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn RateIDColumn { get { return TypedTable.RateIDColumn; } }
 
+    /// <summary>
+    /// Assigning a different key, or null in place of a key, also raises the change notification of
+    /// the TaxRate relation property.
+    /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid? RateID {
       get { return (Guid?)GetColumnValue(RateIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(RateIDColumn, value); }
+      set {
+        Guid? previousKey = ReadParentKey(RateIDColumn);
+        SetColumnValue(RateIDColumn, value);
+        // The relation property is TaxRate, although the column is named RateID.
+        NotifyIfParentKeyChanged(RateIDColumn, previousKey, "TaxRate");
+      }
     }
 
     /// <summary>
@@ -79,10 +97,18 @@
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn OverrideCodeIDColumn { get { return TypedTable.OverrideCodeIDColumn; } }
 
+    /// <summary>
+    /// Assigning a different key, or null in place of a key, also raises the change notification of
+    /// the TaxOverrideCode relation property.
+    /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid? OverrideCodeID {
       get { return (Guid?)GetColumnValue(OverrideCodeIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(OverrideCodeIDColumn, value); }
+      set {
+        Guid? previousKey = ReadParentKey(OverrideCodeIDColumn);
+        SetColumnValue(OverrideCodeIDColumn, value);
+        NotifyIfParentKeyChanged(OverrideCodeIDColumn, previousKey, "TaxOverrideCode");
+      }
     }
 
     /// <summary>
@@ -94,10 +120,19 @@
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn TypeIDColumn { get { return TypedTable.TypeIDColumn; } }
 
+    /// <summary>
+    /// Assigning a different key gives the line another tax type, so the setter also raises the
+    /// change notification of the TaxType relation property.
+    /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid TypeID {
       get { return (Guid)GetColumnValue(TypeIDColumn, typeof(Guid), false); }
-      set { SetColumnValue(TypeIDColumn, value); }
+      set {
+        // As for ItemID, the old key is read as nullable because the column may still be empty.
+        Guid? previousKey = ReadParentKey(TypeIDColumn);
+        SetColumnValue(TypeIDColumn, value);
+        NotifyIfParentKeyChanged(TypeIDColumn, previousKey, "TaxType");
+      }
     }
 
     /// <summary>
@@ -109,10 +144,18 @@
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn PaymentMethodIDColumn { get { return TypedTable.PaymentMethodIDColumn; } }
 
+    /// <summary>
+    /// Assigning a different key, or null in place of a key, also raises the change notification of
+    /// the TaxPaymentMethod relation property.
+    /// </summary>
     [DBDataType(typeof(Guid))]
     public virtual Guid? PaymentMethodID {
       get { return (Guid?)GetColumnValue(PaymentMethodIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(PaymentMethodIDColumn, value); }
+      set {
+        Guid? previousKey = ReadParentKey(PaymentMethodIDColumn);
+        SetColumnValue(PaymentMethodIDColumn, value);
+        NotifyIfParentKeyChanged(PaymentMethodIDColumn, previousKey, "TaxPaymentMethod");
+      }
     }
 
     public static readonly EntityColumn BaseAmountEntityColumn = new EntityColumn(typeof(Taxline), "BaseAmount", typeof(decimal), true, false, false, DataSourceAccessType.ReadWrite);
@@ -233,9 +276,32 @@
       set {
         if (value == null) { SetNull(PaymentMethodIDColumn); } else { SetColumnValue(PaymentMethodIDColumn, value, value.TaxPaymentMethodIDColumn); }
         // As in each relation setter here, the change notification is raised after the column
-        // write and names the relation property.
+        // write and names the relation property. It is raised on every assignment, while the key
+        // setters above raise it only when the stored key has changed.
         OnPropertyChanged(new PropertyChangedEventArgs("TaxPaymentMethod"));
       }
+    }
+
+    /// <summary>
+    /// Reads a parent key as a nullable value, whether or not its column is required. A required
+    /// key can still be empty, for instance after its relation property was set to null.
+    /// </summary>
+    private Guid? ReadParentKey(DataColumn pKeyColumn) {
+      return (Guid?)GetColumnValue(pKeyColumn, typeof(Guid), true);
+    }
+
+    /// <summary>
+    /// Raises the change notification of a relation property if its key column no longer holds the
+    /// previous key. The key setters call this after they have written the column.
+    /// </summary>
+    /// <param name="pKeyColumn">The foreign key column that was written.</param>
+    /// <param name="pPreviousKey">The key the column held before the write, or null.</param>
+    /// <param name="pRelationProperty">The name of the relation property that uses the key.</param>
+    private void NotifyIfParentKeyChanged(DataColumn pKeyColumn, Guid? pPreviousKey, string pRelationProperty) {
+      // The column is read again rather than compared with the assigned value, so the decision
+      // rests on what the row holds after the write. Two empty keys count as equal.
+      if (ReadParentKey(pKeyColumn) == pPreviousKey) { return; }
+      OnPropertyChanged(new PropertyChangedEventArgs(pRelationProperty));
     }
   }
 }
